Switching exercises in the editor can leave parts of the previous one on screen. If a loaded template's title or description key does not resolve, the input keeps the earlier exercise's text, which the required-fields check then accepts and saves into the wrong exercise. A preview image still loading can also appear after another template or a new exercise has replaced it, and a failed image load still goes on to replace the placeholder. Unresolved fields should be empty, and so reported as missing, and the preview should show only the current exercise's image or the placeholder.

The job of this controller is to keep three things, the title, the description and the preview image, in step with the exercise held by the editor service. Going through the load and new-exercise handlers, I find that each of the three can still show something from the exercise that was open before. The causes differ a little, but the failure is the same one: a switch does not fully replace the earlier state.

The text fields come first. In HandleOnLoadExerciseTemplateSuccess a non-empty Title is treated as a locution key and passed to GetLocution. If the result is not null, the service title takes the alias and the input takes the text. If the stored Title is null or empty, the outer else clears the input. The case in between, a non-empty key that resolves to nothing, has no branch at all, so the input is never assigned. Description has the same shape and the same hole.

An example makes it concrete. Suppose the open exercise has "Night drive" in the title input, and I load a template whose Title is "intro_title", a key that GetLocution cannot find. Under the present lines the outer condition holds, the inner one fails, and the input still reads "Night drive". Under the new lines the local text starts as an empty string, nothing overwrites it, and the input ends up empty.

This is more than a display problem. The header says that CheckRequiredFields saves whichever fields are filled, under the fixed keys. A leftover "Night drive" counts as filled, so it is stored into an exercise it never belonged to, without any warning. The runtime menu returns false when that check returns false, so with an empty input the user is stopped and asked for a title instead. That is a change a caller notices, and it is the right one: the title really is missing.

The obvious shortcut would be to empty both inputs at the top of the handler and leave the rest alone. I avoid that. Assigning text on a TMP input raises its value-changed event, and if the scene wires that event to something that stores the field, an early clear could write an empty string over the very locution about to be looked up. The wiring still has to be checked, but I would rather not depend on it. Working out the text in a local and assigning the input once, after the lookup, gives the same result with no intermediate state.

I leave the service's own Title and Description alone when a key does not resolve, exactly as now. Pointing them at another key would be a decision about the exercise's data, and it is not needed to stop the stale text. The aliases are still taken when a key does resolve, and a null or empty key still gives an empty input.

The image has a timing problem. LoadImage resets the preview, asks the service for a path and starts a coroutine, but it keeps no hold on that coroutine. The coroutine waits for its request and then assigns the sprite, shows the image and hides the placeholder, without any regard for what has happened in the meantime. The new-exercise handler resets the same three objects, and it too does nothing about a load that is still running.

Take a first template whose image path is "/tm/a.png" and a second one for which GetImagePath returns null. If the second loads while the first request is pending, the present code shows the placeholder, starts nothing, and then the first coroutine finishes and puts a.png on the second exercise. With two images the winner is whichever request ends last. Under the new lines the second LoadImage stops the first coroutine before it looks at the path, so the placeholder stays, and with two images only the later one can ever be assigned.

I considered letting the coroutine run on and comparing a counter or the path once it wakes up. A path comparison fails when a file is rewritten under the same name, and a counter leaves useless requests running to their end. Stopping the coroutine is more direct, since the code after the yield then never executes. Putting the stop inside a shared reset also means the new-exercise handler and LoadImage cannot drift apart again; today each carries its own copy of the three reset statements.

Stopping a coroutine does not clean up the WWW object it was waiting on, and I do not want to rely on a using block inside an iterator that Unity may abandon without disposing it. So the request is held in a field next to the coroutine handle, and cancelling disposes it and clears the field. When a load runs to its end, the coroutine does the same for itself. Stopping a coroutine that has already finished is harmless, so the handle needs only a null check for the time before the first load.

A failed request belongs to the same problem, because the preview then claims to show an image the exercise does not have. The present code never looks at the error and goes straight to the texture. Depending on the Unity version, that probably gives either a null, which throws when the width is read, or a small filler picture that is then displayed as if it were the preview. With the error checked first, a missing file simply leaves the placeholder that the reset has already put up. The texture is also read once into a local, so the rectangle and the sprite are certain to refer to the same object.

OnDestroy needs a small addition as well. Unity ends the coroutine together with the object, but the pending request would be left undisposed. There I call only the cancelling part and not the whole reset, because the image and placeholder objects may already be gone while a scene is being torn down.

None of this touches a public member. LoadImage keeps its signature and still starts from the placeholder, and successful loads still build a sprite over the full texture with a centred pivot. A caller that runs LoadImage twice in quick succession now gets the second image only, which is surely what it wants. The header comment and the comment above the title lookup both need to change, since the latter currently states that an unresolved key leaves the field as it was.

Tests should pin down the switches rather than single loads. One loads a template with a resolvable title and description, then one whose keys are unknown, and expects both inputs empty and CheckRequiredFields false. Another starts an image load and raises the new-exercise event before it completes, then waits and expects a null sprite and an active placeholder. A third follows a slow image with a template that has no path, and a fourth points the path at a file that does not exist; both should end on the placeholder. An ordinary load with valid keys and a valid image should still fill everything in.

@@ -2,9 +2,11 @@
  * Edits the exercise's title, description and preview image, and keeps them in step with the
  * editor service. Construct subscribes to template-load and new-exercise events. On a load, stored
  * locution keys are resolved into text and the image is loaded; a new exercise clears the fields
- * and resets the image. SetTitle and SetDescription write the typed text back as locutions under
- * the fixed keys TitleInternVariable and DescriptionInternVariable. CheckRequiredFields saves
- * whichever fields are filled and reports empty ones in an error popup.
+ * and resets the image. Nothing of the previous exercise is kept on either event: a key that does
+ * not resolve leaves its field empty, and an image load that is still running is dropped.
+ * SetTitle and SetDescription write the typed text back as locutions under the fixed keys
+ * TitleInternVariable and DescriptionInternVariable. CheckRequiredFields saves whichever fields
+ * are filled and reports empty ones in an error popup.
  */
 using TellaDor.Services;
 using TellaDor.Services.TrainingManager;
@@ -79,6 +81,17 @@
         private TrainingManagerEditorGlobalService _tmGlobalService;
         private ILocalizationService _localization;
 
+        /// <summary>
+        /// The most recently started preview load, or null before the first one. It may already
+        /// have finished; stopping it again is harmless.
+        /// </summary>
+        private Coroutine _previewLoad;
+        /// <summary>
+        /// The request the running preview load waits on, or null when no load is running. Kept
+        /// here because stopping the coroutine does not dispose it.
+        /// </summary>
+        private WWW _previewRequest;
+
         private void Awake()
         {
             Assert.IsNotNull(TitleInputField);
@@ -100,10 +113,14 @@
         }
 
         /// <summary>
-        /// Both the template-load and the new-exercise handlers are removed here.
+        /// Both the template-load and the new-exercise handlers are removed here, and a preview
+        /// load that is still running is dropped.
         /// </summary>
         private void OnDestroy()
         {
+            // Only the load is cancelled. The image objects may already be destroyed, so they are
+            // not reset.
+            CancelPreviewLoad();
             _itmGlobalService.OnLoadExerciseTemplateSuccess -= HandleOnLoadExerciseTemplateSuccess;
             _itmGlobalService.OnNewExercise -= HandleOnNewExercise;
         }
@@ -121,10 +138,8 @@
             SetDescription();
 
             // The image is reset to the placeholder state, the same as the first step of
-            // LoadImage.
-            PreviewImage.sprite = null;
-            PreviewImage.gameObject.SetActive(false);
-            PreviewImagePlaceholder.SetActive(true);
+            // LoadImage. An image still loading for the previous exercise is dropped as well.
+            ResetPreviewImage();
             Timer.CheckToggle();
         }
 
@@ -133,8 +148,10 @@
             if (ObjectUtil.IsNull(_itmGlobalService.Exercise)) return;
 
             // A non-empty Title is a locution key: the input shows its resolved text and the
-            // service keeps its alias. If the key does not resolve, both the field and the service
-            // title are left unchanged.
+            // service keeps its alias. If the key does not resolve, the service title is left
+            // unchanged and the field is emptied, because it still holds the previous exercise's
+            // title, which CheckRequiredFields would save into this one.
+            string loadedTitle = string.Empty;
             if (_itmGlobalService.Exercise.Title != null && _itmGlobalService.Exercise.Title != string.Empty)
             {
                 TMText titleText = _tmGlobalService.GetLocution(_itmGlobalService.Exercise.Title);
@@ -142,27 +159,25 @@
                 if (ObjectUtil.IsNotNull(titleText))
                 {
                     _tmGlobalService.Title = titleText.Alias;
-                    TitleInputField.text = titleText.Text;
+                    loadedTitle = titleText.Text;
                 }
             }
-            else
-            {
-                TitleInputField.text = string.Empty;
-            }
-
+            // Assigned once, after the lookup, so the field never passes through an empty state
+            // while a valid title is being loaded.
+            TitleInputField.text = loadedTitle;
+
+            // The description follows the same rule as the title.
+            string loadedDescription = string.Empty;
             if (_itmGlobalService.Exercise.Description != null && _itmGlobalService.Exercise.Description != string.Empty)
             {
                 TMText descriptionText = _tmGlobalService.GetLocution(_itmGlobalService.Exercise.Description);
                 if (ObjectUtil.IsNotNull(descriptionText))
                 {
                     _tmGlobalService.Description = descriptionText.Alias;
-                    DescriptionInputField.text = descriptionText.Text;
+                    loadedDescription = descriptionText.Text;
                 }
             }
-            else
-            {
-                DescriptionInputField.text = string.Empty;
-            }
+            DescriptionInputField.text = loadedDescription;
 
             // Runs after both fields are set. The image load comes last because it finishes later,
             // in a coroutine.
@@ -190,30 +205,67 @@
         public void LoadImage()
         {
             // The placeholder is shown first, so an old image does not stay on screen while the
-            // new one loads or when the service returns no path.
+            // new one loads or when the service returns no path. The reset also drops a load that
+            // is still running, so an earlier image cannot appear after this call.
+            ResetPreviewImage();
+            string imageFilepath = _tmGlobalService.GetImagePath();
+            if (imageFilepath != null)
+            {
+                string path = "file://" + imageFilepath;
+                _previewLoad = StartCoroutine(LoadPreviewImage(path));
+            }
+        }
+
+        /// <summary>
+        /// Drops any running preview load and shows the placeholder instead of the image.
+        /// </summary>
+        private void ResetPreviewImage()
+        {
+            CancelPreviewLoad();
             PreviewImage.sprite = null;
             PreviewImage.gameObject.SetActive(false);
             PreviewImagePlaceholder.SetActive(true);
-            string imageFilepath = _tmGlobalService.GetImagePath();
-            if (imageFilepath != null)
-            {
-                string path = "file://" + imageFilepath;
-                StartCoroutine(LoadPreviewImage(path));
+        }
+
+        /// <summary>
+        /// Stops the preview load, if there is one, and disposes its request. The image and the
+        /// placeholder are not touched.
+        /// </summary>
+        private void CancelPreviewLoad()
+        {
+            if (_previewLoad != null)
+            {
+                StopCoroutine(_previewLoad);
+                _previewLoad = null;
+            }
+
+            if (_previewRequest != null)
+            {
+                _previewRequest.Dispose();
+                _previewRequest = null;
             }
         }
 
         private IEnumerator LoadPreviewImage(string path)
         {
-            {
-                // The request is yielded on, so the texture is read only after it has finished
-                // loading.
-                WWW www = new WWW(path);
-                yield return www;
+            // The request is yielded on, so the texture is read only after it has finished
+            // loading. If the load is cancelled meanwhile, nothing below the yield runs.
+            _previewRequest = new WWW(path);
+            yield return _previewRequest;
+
+            // A failed request has no image of this exercise to show, so the placeholder set by
+            // ResetPreviewImage stays.
+            if (string.IsNullOrEmpty(_previewRequest.error))
+            {
+                Texture2D texture = _previewRequest.texture;
                 // The sprite covers the whole texture, with its pivot at the centre (0.5, 0.5).
-                PreviewImage.sprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(.5f, .5f));
+                PreviewImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
                 PreviewImage.gameObject.SetActive(true);
                 PreviewImagePlaceholder.SetActive(false);
             }
+
+            _previewRequest.Dispose();
+            _previewRequest = null;
         }
 
         /// <summary>
